A counter that is misconfigured in the inspector fails silently today. A missing spawn point, no queue positions, no animator or a bad spawn-interval range produce no message. The stamp animation simply never plays, or the next spawn interval comes out as zero. The counter should report these problems in the console, naming the counter and its map id, so a broken counter can be found quickly in a scene with many of them.

Right now `Start` only resets `timeSpaw` to 0. The references the rest of the game relies on go unchecked: `pointSpanw`, `Filas`, `myAnimator` and `RangoTimeSpanw`. The trigger handlers guard `myAnimator` with a null check, which is correct for stability but hides the mistake. A counter without an animator just never shows the "estampilla" state, and nothing says why. The spawn code elsewhere probably takes `GetPointSpanw().position` and indexes `GetFilas()` by the number of bots in the scene. A null spawn point or an empty `Filas` array would then surface as an exception far from the real cause.

The other weak spot is `NewTimeSpaw`. The float `Random.Range` is truncated to an int, so the range must be wide enough and positive to give a useful interval. With `RangoTimeSpanw` = (3, 6) it gives 3, 4 or 5, which is fine. With (0, 1) it gives 0 for every draw except an exact 1.0. Under the present lines that 0 is stored in `timeSpaw` with no sign of trouble. With a range below zero the result is 0 or negative, again silently.

I want one configuration check run from `Start`, right after the existing reset, plus a warning inside `NewTimeSpaw` whenever the value it produces is 0 or less. Each check logs through `Debug.LogWarning` with `this` as the context object, so clicking the message in the console selects the offending counter. Every message includes `name` and `idMapa`, because several counters, probably one per map, share the same component. I considered logging inside the trigger handlers when `myAnimator` is null. They fire every physics step while a bot stands inside, which would flood the console, so the one-time check in `Start` is the better place. I am keeping these as warnings rather than errors or exceptions. Behaviour stays exactly as it is, and the getters, setters and the value `NewTimeSpaw` assigns do not change.

There are some edge cases. `SetFilas` can replace `Filas` at runtime after `Start`, so an empty-`Filas` warning only reflects the state at start-up. I phrase the message as "in the inspector" for that reason. The range check flags two things. The first is `x > y`. The second is `y < 1`, because then every truncated draw is at most 0. For (0, 1), `y` is not below 1, so the `Start` check stays quiet, but `NewTimeSpaw` still warns on each 0 it produces. That is the case the second check exists for.

A test in play mode should confirm a few things. A counter with all references set and a range of (3, 6) logs nothing from `Start`. It also never logs from `NewTimeSpaw`. A counter with a null `myAnimator` logs exactly one warning at start. A range of (-2, 0) logs the `y < 1` warning at start, and then warns on every `NewTimeSpaw` call while `timeSpaw` still receives the same truncated value as before.

@@ -27,6 +27,26 @@
     void Start(){
         // Discards any value of timeSpaw set in the inspector.
         timeSpaw=0;
+        ValidarConfiguracion();
+    }
+
+    private void ValidarConfiguracion(){
+        string prefijo="CajasFilas ("+name+", idMapa "+idMapa+"): ";
+        if(pointSpanw==null){
+            Debug.LogWarning(prefijo+"pointSpanw no asignado; GetPointSpanw() devolvera null.",this);
+        }
+        if(Filas==null || Filas.Length==0){
+            Debug.LogWarning(prefijo+"no tiene Filas asignadas en el inspector.",this);
+        }
+        if(myAnimator==null){
+            Debug.LogWarning(prefijo+"myAnimator no asignado; la animacion 'estampilla' no se activara.",this);
+        }
+        if(RangoTimeSpanw.x>RangoTimeSpanw.y){
+            Debug.LogWarning(prefijo+"RangoTimeSpanw invertido ("+RangoTimeSpanw.x+", "+RangoTimeSpanw.y+").",this);
+        }
+        if(RangoTimeSpanw.y<1){
+            Debug.LogWarning(prefijo+"RangoTimeSpanw ("+RangoTimeSpanw.x+", "+RangoTimeSpanw.y+") siempre dara un timeSpaw de 0 o menos.",this);
+        }
     }
 
     public void SetFilas(Transform[] _Filas){
@@ -64,6 +84,9 @@
         // Float Random.Range includes both ends and the cast truncates, so a range of (3, 6) gives
         // 3, 4 or 5, and gives 6 only for an exact 6.0.
         timeSpaw=(int)UnityEngine.Random.Range(RangoTimeSpanw.x,RangoTimeSpanw.y);
+        if(timeSpaw<=0){
+            Debug.LogWarning("CajasFilas ("+name+", idMapa "+idMapa+"): NewTimeSpaw genero "+timeSpaw+" con RangoTimeSpanw ("+RangoTimeSpanw.x+", "+RangoTimeSpanw.y+").",this);
+        }
     }
     public void SetIdMapa (int _idMapa){
             idMapa=_idMapa;
